If one of the local player's cards is discarded while another is lifted out of the hand, the lifted card returns to the discarded card's slot instead of its own. It should go back between its old neighbours, so the player's arrangement of the hand survives.

lastRemovedIndex is a single slot number, described as belonging to the last card taken out of the hand, and PutBackInHand uses it to restore a card. OnPlayerCardDiscarded also takes its card out through RemoveFromHand, which by that description records the discarded card's slot in the same field. If a card is already lifted at that moment, its own slot is overwritten. CardDragPointer and BinController both call PutBackInHand without an x position, so they depend on this number being right.

Take five cards with the one in slot 4 lifted, and then a discard of the card in slot 0. Today the field goes from 4 to 0 and the lifted card comes back at the far left. It should become 3, the right end of the three cards that remain. Or take A, B, C, D, E with B lifted, so the field is 1 and A, C, D, E remain. Discarding D, now at index 2, sets the field to 2 and the hand ends as A, C, B, E. Keeping 1 gives A, B, C, E.

I want the correction in the discard handler, not in RemoveFromHand. That method is presumably also how a drag lifts a card, and there recording the slot is exactly what is needed. Restoring the old number alone is not enough either: a discard from the left of the gap shifts the gap by one, so I compare the two indices and subtract one only when the discarded index is smaller. An equal index means the discarded card sat just right of the gap, so the slot stays. The discarded index has to be read before the removal.

When the field is -1 no slot is held, and I leave whatever RemoveFromHand records, so that case behaves as it does now. If the lifted card is itself the discarded one, Find has probably nothing to match, because that card is already out of cardsInHand. A test should lift a card, discard one to its left, one at the gap's index and one further right, and check the order after each return.

@@ -78,7 +78,8 @@
         private float tileOffset = 265f;
         /// <summary>
         /// Slot of the last card taken out of the hand, or -1. PutBackInHand uses it to restore the
-        /// card to its old position.
+        /// card to its old position. While a slot is held here, discarding another card does not
+        /// replace it, but moves it one to the left if the discarded card came before it.
         /// </summary>
         private Int32 lastRemovedIndex = -1;
 
@@ -185,7 +186,20 @@
             var match = this.cardsInHand.Find(v => v.Item == gameResult.Card);
             if (match != null)
             {
+                // Another card may be out of the hand, waiting to be put back, when this discard
+                // arrives. RemoveFromHand overwrites that card's slot, so it is restored below.
+                var heldIndex = this.lastRemovedIndex;
+                var discardedIndex = this.cardsInHand.IndexOf(match);
+
                 this.RemoveFromHand(match);
+
+                if (heldIndex >= 0)
+                {
+                    // Losing a card from the left of the held slot shifts that slot by one. With
+                    // slot 4 held and the card at 0 discarded, the held slot becomes 3.
+                    this.lastRemovedIndex = discardedIndex < heldIndex ? heldIndex - 1 : heldIndex;
+                }
+
                 this.controller.RemoveCard(match);
             }
 
